The serial and network settings objects are long-lived: a control keeps one instance and refreshes it in place. When that happens nothing is announced, so a control bound to the instance, or any other holder of it, goes on showing old values unless someone pushes them across by hand.

Both settings types should support the standard WPF property change notification. Setting a property or copying from another instance should announce each property whose value really differs, and nothing when it is the same. During a copy, listeners must never see half-refreshed settings. Existing callers must keep working unchanged.

Both settings types are plain holders that get rewritten while other code still has a reference to them. The setters for Checked, ModeName and IPAddress assign a field and stop there, and the two Copy methods assign every field in turn and return. Nothing tells a holder of the instance that its contents have moved.

That matters because of how these objects are used. The parameter controls each create one instance up front, keep it in a field and call Copy on it whenever new settings arrive, then set things like btnConfigParams.IsEnabled from Checked by hand. With a fresh object per change, a new reference would be signal enough. With one object refreshed in place, the reference never changes, so the object itself has to say that something happened.

The natural contract in a WPF library is INotifyPropertyChanged. Bindings already listen for it, it identifies what changed by property name, and it obliges nobody to subscribe. A home-made event on each type would carry the same information, but every control would then need code to translate it, which is the manual work I want to make unnecessary.

I considered leaving the objects silent and having the controls replace their instance instead of calling Copy. That turns a local improvement into a change across several controls, and anyone who took the reference earlier would be left holding a stale object. Refreshing in place is evidently the intended design here, so I prefer to complete it rather than work around it.

Both types need the same event and the same few lines to raise it, so I put those in a small abstract base class, ConnectionConfigEventArgs, which itself derives from EventArgs. Each settings type is therefore still an EventArgs and still fits any handler signature that expects one. I keep the base to notification only. Checked appears in both types and could move up as well, but that would be a tidy-up with its own purpose, and this work does not need it.

In the setters I compare first and return early when the value is equal. The assignment would have had no visible effect in that case anyway, so a reader of the property gets the same result as today. The gain is that a repeated assignment stays quiet. The serial control assigns ModeName from the trimmed text of a combo box, and that may well be the same text many times over; announcing each of those would make listeners redo work for nothing.

Copy needs more care than the setters. The tempting version sends each value through a setter-like helper that assigns and raises straight away. Then a listener reacting to the first announcement could read the new port name next to the old baud rate, and anything that reacted by opening a connection would do so with a mixture that nobody configured. So Copy first works out which values differ, then assigns all the fields, and only then raises. Whichever announcement a listener handles, the whole object is already consistent.

Take a serial instance holding COM1, baud rate 9600, timeout 1000, Checked false and mode name A, and copy into it from one holding COM1, 115200, 1000, true and A. Under the present lines the five fields are overwritten and no other code learns of it. Under the new lines the fields end up identical, and PropertyChanged is then raised twice, first for Baudrate and then for Checked. ComName, Timeout and ModeName are not announced because they did not move.

For the network type, suppose the instance has port 5000 and timeout 500, and Copy receives the same address text and Checked value with port 5001 and timeout 500. Today _port becomes 5001 silently. Afterwards it becomes 5001 and a single announcement names Port. Running the same Copy again raises nothing, and neither does copying an instance onto itself, since every comparison finds equal values.

A null argument to the serial Copy is documented as throwing NullReferenceException, and the network one says that a null throws. That still holds, because the very first comparison reads a field of other. It also happens before any assignment or announcement, so a failed call leaves the target untouched, just as the first assignment would have thrown before storing anything.

Re-entrancy is worth a thought. If a listener calls Copy or a setter while announcements are going out, the outer call still works through its own remaining ones, so a property may be announced once more than strictly needed. The listener reads the current value each time, so it settles on the right state. If a listener throws, the later announcements are lost, but the settings are already completely stored, which is the more important half. I see no reason to add a queue or to swallow exceptions for this.

The property names go in as string literals. The nameof operator would be safer against renames, but I do not know which compiler version the project is held to, and nothing in this code relies on newer syntax, so literals are the cautious choice. For the same reason the raising method copies the delegate to a local and checks it for null in the classic way, which also covers a listener that unsubscribes between the check and the call. Constructors need no attention, because nobody can subscribe to an object before it exists.

Callers should need no change. The parameter controls call Copy and set ModeName exactly as before, and the values they read back are the same. The one thing to check when a control does switch to bindings is the binding mode: a text box binds two ways by default, so any property that turns out to be read-only will have to be bound one way. The interface lives in System.ComponentModel, which is part of the framework, so only a using directive is needed.

Tests should pin the rules that are easy to break later. For each setter, a different value raises exactly one announcement with the right name and an equal value raises none. For each Copy, the set of announced names matches the set of differing values, and a second identical call is silent. The most valuable test subscribes a handler that, on its first call, reads every property and checks that all of them already match the source, because that is what guards the assign-first, announce-afterwards order. A last one confirms that copying from null still throws and raises nothing.

@@ -2,9 +2,11 @@
  * Event data for two kinds of connection settings: a serial link (port name, baud rate, timeout,
  * mode name) and a network link (address, port, timeout). Each type also has a settable Checked
  * flag. Fields are filled by a constructor or overwritten together by Copy, so a single instance
- * can be reused and refreshed in place.
+ * can be reused and refreshed in place. Both types announce such changes through
+ * INotifyPropertyChanged, so a bound control can follow an instance that is being reused.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -13,7 +15,23 @@
 
 namespace nms_usercontrol_libs.src
 {
-    public class ComConfigEventArgs : EventArgs
+    /// <summary>
+    /// Common base of the connection settings. PropertyChanged is raised when a setting of an
+    /// existing instance takes a different value, whether through a setter or through Copy.
+    /// </summary>
+    public abstract class ConnectionConfigEventArgs : EventArgs, INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    public class ComConfigEventArgs : ConnectionConfigEventArgs
     {
         private string _comName;
         private int _baudrate;
@@ -43,13 +61,27 @@
         public bool Checked
         {
             get { return _checked; }
-            set { _checked = value; }
+            set
+            {
+                if (_checked == value)
+                    return;
+
+                _checked = value;
+                OnPropertyChanged("Checked");
+            }
         }
 
         public string ModeName
         {
             get { return _modeName; }
-            set { _modeName = value; }
+            set
+            {
+                if (_modeName == value)
+                    return;
+
+                _modeName = value;
+                OnPropertyChanged("ModeName");
+            }
         }
 
         /// <summary>
@@ -80,15 +112,33 @@
         }
         /// <summary>
         /// Overwrites all five fields from other by reading its private fields. A null other throws
-        /// NullReferenceException.
+        /// NullReferenceException. PropertyChanged is raised for each value that differs, but only
+        /// after all fields are assigned, so a listener never sees a mix of old and new settings.
         /// </summary>
         public void Copy(ComConfigEventArgs other)
         {
+            bool comNameChanged = _comName != other._comName;
+            bool baudrateChanged = _baudrate != other._baudrate;
+            bool timeoutChanged = _timeout != other._timeout;
+            bool checkedChanged = _checked != other._checked;
+            bool modeNameChanged = _modeName != other._modeName;
+
             _comName = other._comName;
             _timeout = other._timeout;
             _baudrate = other._baudrate;
             _checked = other._checked;
             _modeName = other._modeName;
+
+            if (comNameChanged)
+                OnPropertyChanged("ComName");
+            if (baudrateChanged)
+                OnPropertyChanged("Baudrate");
+            if (timeoutChanged)
+                OnPropertyChanged("Timeout");
+            if (checkedChanged)
+                OnPropertyChanged("Checked");
+            if (modeNameChanged)
+                OnPropertyChanged("ModeName");
         }
     }
 
@@ -96,7 +146,7 @@
     /// Unlike the serial type, IPAddress can be set after construction, while Port and Timeout can
     /// only change through a constructor or Copy.
     /// </summary>
-    public class LanConfigEventArgs : EventArgs
+    public class LanConfigEventArgs : ConnectionConfigEventArgs
     {
         private string _ipAddress;
         private ushort _port;
@@ -106,7 +156,14 @@
         public string IPAddress
         {
             get { return _ipAddress; }
-            set { _ipAddress = value; }
+            set
+            {
+                if (_ipAddress == value)
+                    return;
+
+                _ipAddress = value;
+                OnPropertyChanged("IPAddress");
+            }
         }
 
         /// <summary>
@@ -125,7 +182,14 @@
         public bool Checked
         {
             get { return _checked; }
-            set { _checked = value; }
+            set
+            {
+                if (_checked == value)
+                    return;
+
+                _checked = value;
+                OnPropertyChanged("Checked");
+            }
         }
 
 
@@ -150,14 +214,29 @@
         }
 
         /// <summary>
-        /// Replaces all four fields with the values from other. A null other throws.
+        /// Replaces all four fields with the values from other. A null other throws. As in the
+        /// serial type, PropertyChanged follows for each differing value once all are assigned.
         /// </summary>
         public void Copy(LanConfigEventArgs other)
         {
+            bool ipAddressChanged = _ipAddress != other._ipAddress;
+            bool portChanged = _port != other._port;
+            bool timeoutChanged = _timeout != other._timeout;
+            bool checkedChanged = _checked != other._checked;
+
             _ipAddress = other._ipAddress;
             _timeout = other._timeout;
             _port = other._port;
             _checked = other._checked;
+
+            if (ipAddressChanged)
+                OnPropertyChanged("IPAddress");
+            if (portChanged)
+                OnPropertyChanged("Port");
+            if (timeoutChanged)
+                OnPropertyChanged("Timeout");
+            if (checkedChanged)
+                OnPropertyChanged("Checked");
         }
     }
 }
